Creating order items over POST only works one item at a time. An order usually has several items, so a client has to send one request per item, and if one fails halfway the order is left with only part of its items. Let the POST body also be a JSON array of items. The whole array should be saved or nothing at all, and the reply should list the saved items in the order sent. When an item cannot be saved, the error should say which one. Single-item POST and PUT must keep working as they do now.

The POST handler reads the whole body into stringJSON and hands it to JsonConvert.DeserializeObject<OrderItems>. That call expects one JSON object. The result goes to InsertOrUpdate on a repository from DB.GetGuidRepository, and the entity that comes back is serialized as the reply. Nothing on this path can hold more than one item, so a client with five items for an order has to make five requests.

The request count is the smaller half of the problem. Each request is saved on its own, so if the third of five fails, the first two are already stored and the client has to work out what to undo. The server is the only place that can make the group succeed or fail as a unit, which is why I want the list handled in one request instead of leaving clients to loop.

Take the body [{},{}]. Under the present lines Newtonsoft refuses to turn an array into a single OrderItems and throws, and according to the file's header comment every handler answers an exception with 400 and its message. Under the new lines the same body is recognised as a list, both entries go through InsertOrUpdate, and the reply is an array of two saved entities, provided the database accepts such bare items. The body {} takes the same route as before: one OrderItems, one InsertOrUpdate, one object in the reply.

I tell the two shapes apart by the first character that is not white space. Valid JSON starting with [ can only be an array, so TrimStart followed by an ordinal StartsWith is enough, and a body with leading line breaks is still recognised. The other candidate is parsing into a JToken first and looking at its type, but that parses every body through an extra stage and could alter how values such as dates reach the entity. I want the single-item path to keep deserializing straight from the text. Because arrays are rejected today, no request that currently succeeds is read differently.

I considered always replying with a list, even for one item, since that gives clients one shape to handle. It would break everyone who posts a single object and reads an object back, so the reply mirrors the request instead: object in, object out; array in, array out. A separate path for lists is also possible, but the body already says unambiguously what it is, and a second address for the same action gives clients more to learn for no gain.

For all-or-nothing I run the loop inside DB.Transaction, which FreeSql offers on the same object that GetGuidRepository extends. It commits when the delegate finishes and rolls back and rethrows when it throws. The repository has no unit of work of its own, so its commands should join the transaction of the current thread; the loop is synchronous, so it never leaves that thread. This does rest on the table's storage engine supporting transactions, which is probably the case but worth checking against the real database.

An error message that was clear for one item is vague for twenty, so inside the loop I catch the exception and throw a new one that puts the position in front of the original text and keeps the original as the inner exception. With [{},null] the first entry is attempted and, if it saves, the null entry makes InsertOrUpdate throw; the message then begins with "Item 2 of 2: " and the first entry is rolled back. I count from 1 because the text is meant for people. An array that cannot be deserialized at all fails before the loop, and Newtonsoft's own message already carries a path into the array, so I leave that as it is.

Some edges settle themselves. An empty array opens a transaction with nothing in it and answers with an empty array, which is a fair reply to a request to save nothing. Entries with existing and new keys can be mixed, because InsertOrUpdate makes the choice for each entity separately. Saved entities are appended as the loop goes, so the reply follows the order sent and a client can match it by index.

PUT stays limited to one item, since its path names a single id and a list there makes little sense. Its comment says that it does the same as POST, which stops being true, so that wording has to change, as does the header comment's account of what POST accepts. The helpers are private, so nothing outside the class can come to depend on them. Elsewhere the program reads OrderItem.ItemId and reportData.OrderItem; those probably refer to data members that merely share the name, and no existing name changes here anyway.

A test should pin down that a single object still gives back a single object, that an array of two gives back two in the same order, and that leading white space before the bracket makes no difference. The most important case is a list whose last entry fails: the reply must name that position and the table must hold none of the earlier entries afterwards. That one needs a real database, because the rollback is exactly what is being checked. An empty array and a PUT with an array, which should still be refused, complete the set.

@@ -3,7 +3,8 @@
  * by method and path shape. The plain listing and the filtered listing leave out items whose
  * Status is -1. The filtered listing turns every query parameter into an equality condition. The
  * {id} read returns all items of one order. POST and PUT both deserialize an OrderItems from the
- * body and save it with InsertOrUpdate. DELETE removes an item by its own id and returns the
+ * body and save it with InsertOrUpdate. POST also takes a JSON array of them and saves the whole
+ * list in one transaction, or none of it. DELETE removes an item by its own id and returns the
  * number of rows removed. Every handler answers 400 with the exception message when any step
  * throws.
  */
@@ -147,13 +148,13 @@
                             using (var reader = new StreamReader(body, request.ContentEncoding))
                             {
                                 string stringJSON = reader.ReadToEnd();
-                                var newItem = JsonConvert.DeserializeObject<OrderItems>(stringJSON);
-                                
-                                // InsertOrUpdate chooses between insert and update from the
-                                // entity's key, and the saved entity it returns is what the client
-                                // gets back.
-                                var returnList = DB.GetGuidRepository<OrderItems>().InsertOrUpdate(newItem);
-                                var retultObj = SerializeData(returnList);
+
+                                // The reply has the shape of the request: an array of items is
+                                // answered with an array in the same order, a single item with
+                                // that one saved entity.
+                                var retultObj = IsJsonArray(stringJSON)
+                                    ? SerializeData(SaveItems(JsonConvert.DeserializeObject<List<OrderItems>>(stringJSON)))
+                                    : SerializeData(SaveItem(JsonConvert.DeserializeObject<OrderItems>(stringJSON)));
                                 response.WithContentType("application/json");
                                 response.WithCORS();
                                 response.WithCode(HttpStatusCode.OK);
@@ -171,8 +172,9 @@
                 }, HttpMethods.Method.POST.ToString());
             
             
-                // PUT does the same as POST. The {id} in the path is never read, so the key inside
-                // the body decides which row is written.
+                // PUT saves a single item the same way as POST, but does not take an array. The
+                // {id} in the path is never read, so the key inside the body decides which row is
+                // written.
                 Route.Add($"{route}/{{id}}", (request, response, data) =>
                 {
                     try
@@ -237,5 +239,41 @@
             
             
         }
+
+        // Valid JSON whose first character after any white space is [ can only be an array.
+        private bool IsJsonArray(string json)
+        {
+            return json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        // InsertOrUpdate chooses between insert and update from the entity's key and returns the
+        // saved entity.
+        private OrderItems SaveItem(OrderItems newItem)
+        {
+            return DB.GetGuidRepository<OrderItems>().InsertOrUpdate(newItem);
+        }
+
+        // Saves all items in one transaction. An exception from any of them rolls back the ones
+        // before it and is passed on to the caller.
+        private List<OrderItems> SaveItems(List<OrderItems> newItems)
+        {
+            var savedItems = new List<OrderItems>();
+            DB.Transaction(() =>
+            {
+                for (int i = 0; i < newItems.Count; i++)
+                {
+                    try
+                    {
+                        savedItems.Add(SaveItem(newItems[i]));
+                    }
+                    catch (Exception e)
+                    {
+                        // The message tells the client which item failed, counting from 1.
+                        throw new InvalidOperationException($"Item {i + 1} of {newItems.Count}: {e.Message}", e);
+                    }
+                }
+            });
+            return savedItems;
+        }
     }
 }
